A custom display column mixes fixed texts with element values. When none of the elements in a row yields a value, the cell still shows the bare texts, so "Remaining:" and "days" read as "Remaining: days" with no figure, which looks like broken data. Such a cell should be empty. Rows made only of text must keep showing it, and a row where at least one element has a value must keep its texts. An empty value or text should also stop leaving a stray extra space in the cell. Method signatures stay as they are.

ReadCustomElements composes the text of a column by walking the parts of a row and adding each one to resultStr. A part marked with IsElement contributes the value read from its component, and any other part contributes its CustomText. Nothing in that walk remembers whether a value was ever found. By the time the string reaches absencesDisplay.CustomElement, a row whose elements all came up empty looks no different from a row that was meant to be text alone.

Take a row with the text "Remaining:", an element with IdElement 512 and IdAtrybutu 0, and the text "days". If the component reports two values and the one read has StrValue "12", the present lines give "Remaining: 12 days", which is right. If GetValuesCount returns 0, the element adds nothing and the cell becomes "Remaining: days". With my change the first case still gives "Remaining: 12 days" and the second gives an empty string.

There is a smaller fault in the same joining code. The separator is added whenever resultStr already holds something, before anyone looks at whether the next part has any text. If the value object exists but its StrValue is empty, the string goes from "Remaining:" to "Remaining: " and then to "Remaining:  days" with two spaces. An empty CustomText does the same. So an empty part leaves a trace, although it has nothing to show.

The two faults belong together because both come from treating "a value object was returned" as "there is something to show". I want one definition: an element has a value when its text is not null or empty. That definition decides whether the row counts as filled, and the joining step uses the same test to decide whether a separator is due. A value of "0" is text like any other, so a zero balance keeps its caption.

The obvious alternative is finer: drop only the text next to the element that has no value. I decide against it. In the lines I am working with, a part is either an element or a text, and nothing ties a text to a particular element. A text between two elements may be the unit of the first or the caption of the second. Guessing wrong would put a unit beside the wrong number, which is worse than a caption without one. The rule for the whole row needs no guess.

So the rule is this. If the row contains at least one part marked as an element and none of those parts gave text, the cell is empty. In every other case the joined string is used. A row of texts alone has no element part, so it passes through as before. A row with two elements where only one has a value keeps all its texts, because at least one real figure is there to explain them.

Elements for which hasZestawAccess returns false need a decision too. Such a part fails the first condition and, since it is still marked IsElement, it does not fall into the text branch either, so it adds nothing today while its captions remain. I count it as an element without a value. That is why I work out hasElementPart from IsElement over all the parts and not inside the branch that passed the access check. Otherwise a row holding only inaccessible elements would be mistaken for plain text and would keep its captions.

I still write to the slot when the row is blanked, and I write string.Empty. Skipping the assignment would be tempting, but then a slot that already held text from an earlier fill would keep it. Today a row whose elements yield nothing and that has no text also writes an empty string there, so the receiving side already has to cope with that content. The check on the length of CustomElement stays in front of the assignment and is not affected.

For the structure, I move the reading of a value into ReadValueText, which takes the component and the attribute id and hands back text. The loop then only has to ask whether it got any. The order of calls inside is kept: GetValuesCount comes first, and only when it is above zero is GetAttribIndexById called and GetValue asked for the position equal to that count. The choice between IdAtrybutu and IdElement stays in the loop, where the part is at hand, with the same casts to int.

The ref parameters need care. AbsenceDataViewModel derives from this class and calls ReadCustomElements in two places, passing its own component and value variables by ref. Those variables are left holding the last component and value read, and that should remain true. GetComponent therefore still writes straight to hrComponent in the loop, and hrValue is handed on by ref so that GetValue fills the caller's variable. When the component has no values, hrValue is left alone, just as it is now. Neither call site has to change.

Joining goes into AppendPart, used by both branches. An empty part returns the string unchanged, a first part is returned as it is, and anything else is put after one space. I test for null or empty and not for white space, so a text configured as a single blank is still treated as content, as it is today. For the texts "Days", an element with an empty StrValue and an element with "4", the present lines give "Days  4" and the new ones give "Days 4".

The change that a user will notice is that some cells which showed bare captions turn empty, and some double or trailing spaces disappear. Anything that compares these strings exactly, such as an export, would see that as well; I think this is unlikely, but it is worth a check. The comment at the top of the class and the summary of ReadCustomElements both describe the joining, so both should state the new rule.

Tests should pin down the row rule with a stubbed component. The cases are: no values gives an empty string, one value of "12" gives "Remaining: 12 days", one filled and one empty element keeps the texts with single spaces, an element without access blanks the row, and a row of texts alone is unchanged. One more test should fill a slot beforehand and confirm that a blanked row overwrites it. The last should confirm that the caller's hrValue is untouched when the count is 0.

@@ -4,7 +4,8 @@
  * row's HeaderName into CustomColumnDefinition, so column i matches row i. AddCustomColumnToHrMgr
  * registers every accessible element these rows reference with the HR manager. ReadCustomElements
  * then reads values through hRMgr.GetComponent for the same element ids, and joins them with the
- * rows' plain-text parts.
+ * rows' plain-text parts. A row that refers to elements gets text only when at least one of them
+ * has a value to show; a row made of plain-text parts alone always gets its text.
  */
 using PrilaDex.Common.Tools.Extensions;
 using PrilaDex.Payroll.Common.Interfaces.CustomDisplayElement;
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Builds one space-joined string per row and writes it into absencesDisplay.CustomElement
 		/// at the row's position; hrComponent and hrValue are ref, so the caller is left holding
-		/// the last component and value read.
+		/// the last component and value read. A row that refers to elements but gets no text from
+		/// any of them is written as an empty string, so its plain texts never stand alone.
 		/// </summary>
 		public void ReadCustomElements(ICustomColumnValue absencesDisplay, IHRMgrUnsafe hRMgr, ref IHRComponentUnsafe hrComponent, ref IHRValue hrValue)
 		{
@@ -86,6 +88,10 @@
 					if (row != null && row.Elements?.Count() > 0)
 					{
 						string resultStr = string.Empty;
+						// Every part marked as an element counts here, also one without access, so
+						// that the texts around it are not taken for a row of plain text.
+						bool hasElementPart = row.Elements.Any(part => part.IsElement);
+						bool hasElementValue = false;
 						foreach (var elem in row.Elements)
 						{
 							if (elem.IsElement &&
@@ -93,42 +99,63 @@
 								elementMgr.hasZestawAccess(elem.IdElement))
 							{
 								hRMgr.GetComponent(out hrComponent, elem.IdElement);
-								int valueCount = hrComponent.GetValuesCount();
-								if (valueCount > 0)
+								// The attribute index comes from IdAtrybutu when it is positive,
+								// otherwise from IdElement; with IdAtrybutu 0 and IdElement 512,
+								// the index of attribute 512 is used.
+								string valueText = ReadValueText(
+									hrComponent,
+									(elem.IdAtrybutu > 0) ? (int)elem.IdAtrybutu : (int)elem.IdElement,
+									ref hrValue);
+								if (!string.IsNullOrEmpty(valueText))
 								{
-									// The value position passed is valueCount, and the attribute
-									// index comes from IdAtrybutu when it is positive, otherwise
-									// from IdElement; with IdAtrybutu 0 and IdElement 512, the
-									// index of attribute 512 is used.
-									hrComponent.GetValue(out hrValue, valueCount, hrComponent.GetAttribIndexById((elem.IdAtrybutu > 0)
-										? (int)elem.IdAtrybutu
-										: (int)elem.IdElement));
-									if (hrValue != null)
-									{
-										if (!string.IsNullOrEmpty(resultStr))
-											resultStr += " ";
-
-										resultStr += hrValue.StrValue;
-									}
+									hasElementValue = true;
+									resultStr = AppendPart(resultStr, valueText);
 								}
 							}
 							else if (!elem.IsElement)
 							{
-								if (!string.IsNullOrEmpty(resultStr))
-									resultStr += " ";
-
-								resultStr += elem.CustomText;
+								resultStr = AppendPart(resultStr, elem.CustomText);
 							}
 						}
 						// The slot is written only when the target array has at least iCol
 						// entries, so rows beyond its length produce no output.
 						if (absencesDisplay != null && absencesDisplay.CustomElement?.Count() >= iCol)
 						{
-							absencesDisplay.CustomElement[iCol - 1] = resultStr;
+							// Texts without any value to describe are dropped, but the slot is
+							// still written so that it keeps no earlier content.
+							absencesDisplay.CustomElement[iCol - 1] = (hasElementPart && !hasElementValue)
+								? string.Empty
+								: resultStr;
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of one attribute of the component, or an empty string when there is
+		/// none; hrValue is left untouched when the component has no values.
+		/// </summary>
+		private static string ReadValueText(IHRComponentUnsafe hrComponent, int idAttribute, ref IHRValue hrValue)
+		{
+			int valueCount = hrComponent.GetValuesCount();
+			if (valueCount <= 0)
+				return string.Empty;
+
+			// The value position passed is valueCount.
+			hrComponent.GetValue(out hrValue, valueCount, hrComponent.GetAttribIndexById(idAttribute));
+			return hrValue?.StrValue ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Joins a part to the text with one space; an empty part leaves the text as it is.
+		/// </summary>
+		private static string AppendPart(string text, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return text;
+
+			return string.IsNullOrEmpty(text) ? part : text + " " + part;
+		}
 	}
 }
